Scanning the network for stations a second time throws away the station the user has already chosen. The selection is cleared, and when several stations answer the user must find and pick the same one again, with no word on whether it is still there.

A rescan should keep the chosen station selected when it answers again, including when it has clearly just moved to another address. The scan status should say which station is still selected, mention a new address, and say when the chosen station was not found among the stations that did answer.

Show in DiscoveryResults starts by setting _selectedDiscoveredDirectHost to null, raising the change notification and clearing DiscoveredDirectHosts. The reason given in its comment is sound: a selection must never point at an item that has left the list. But nothing remembers what the selection was before that, so from then on the code behaves as if the user had never chosen anything.

Further down, the only way a selection comes back is found.Count being exactly 1. With two or more results the user has to choose again, and the status says only how many stations were found and asks for a choice. That is right for a first scan. It is awkward for a repeat scan, which people probably run because a station was slow to answer or because they want to see whether another has come up.

Take a list where Shack at host-a, port 5000 is selected, and a rescan that returns Cabin at host-c and Shack at host-a, port 5000. Under the present lines the selection ends up null and the status reads "Found 2 stations. Choose one, then enter the pairing code it shows." Under the new lines Shack is selected and the status reads "Found 2 stations. Shack is still selected; enter the pairing code it shows, or choose another one."

The old selected object cannot simply be put back. The list has been cleared, and the results are probably fresh objects from the new scan, so the old reference may not be an item of the new list at all. I want the matching entry from found instead, which means deciding what counts as the same station. The fields already used here are Host, Port and Name, so the match has to be built from those.

Host and port alone look tempting, but they are not enough. Addresses on a home network are often handed out dynamically, so a different station can turn up at the address the chosen one had. If Shack was at host-a and Cabin now answers there, an address match would quietly select Cabin. I therefore ask for name, host and port to agree before calling it the same station with nothing changed.

The opposite case is a station that keeps its name and comes back elsewhere, which is worth following, because a changed address is a good reason to rescan in the first place. A name is weaker evidence than an address, since two stations can carry the same one. I accept a name match only if the name stood for exactly one station in the old list and stands for exactly one in the new results. An empty name never qualifies for this route.

The check against the old list matters more than it first seems. Suppose two stations are both called Shack, at host-a and host-b, and the one at host-a is selected. If only host-b answers the rescan, the name is unique in the new results, and looking at those alone would report that the chosen station had moved to host-b. The old list holds the name twice, so the new code treats the chosen one as not found.

That fixes the order of work in Show. The lookup reads both the old selection and the old DiscoveredDirectHosts, so it has to run before either is cleared. It returns an index into found, or -1, and leaves a short sentence for the status in chosenNote. The clearing that follows stays as it is, so the protection its comment describes still holds while the list is rebuilt.

Restoring goes through the SelectedDiscoveredDirectHost property, as the single-result case already does, and not through the backing field. The setter probably does more than store the value, such as filling in the address to connect to, and a station that has moved needs that done with its new address. What the setter does with a half-typed pairing code still has to be checked, though the present code already goes through it whenever a lone station is found again.

When the chosen station is missing and exactly one other answers, I keep the automatic selection of that one. Leaving it unselected would change a convenience that has nothing to do with this need, and the code cannot tell a choice the user made from one an earlier scan made for them. What is missing today is the explanation, so the status gains one. If Shack was chosen at host-a, port 5000 and only Cabin answers, the present text is "Found Cabin. Enter the pairing code it shows to connect." and the new text puts "Shack was not found at host-a, port 5000 this time. " in front of it.

The address belongs in that sentence because of the duplicate-name case. "Shack was not found" followed by "Found Shack" would read as a contradiction, whereas naming the host and port makes clear which one is meant. For a move, the sentence gives the new host and port, since the port may be the only part that differs. A station without a name is called "Unnamed station" in the new sentences, so they never begin with a blank.

Two situations keep the text they have now. On a first scan nothing is selected, the note is empty, and both the single and the several-station messages come out word for word as before. When nothing answers at all, the existing help, which ends with "You can still type the address below.", already tells the user what to do, and a remark about one particular station would only push that advice further down.

A station renamed between scans while keeping its address counts as not found. With several results the user picks it once more; if it is the only result, it is selected anyway. I prefer that small cost to following an address onto what may be a different machine, because the selection decides where the user is about to type a pairing code. Treating a bare address match as a third, weaker level would bring back exactly that doubt.

Tests should pin down the matching first: same name, host and port among several results stays selected, and the selected object is the entry from the new results. Then a unique name at a new host or port is followed and its address reported, while a name held twice in either the old or the new list is not followed. Another station at the old address must not inherit the choice when several answer. Finally, a scan with no earlier selection and a scan with no results should both give exactly today's texts.

@@ -775,7 +775,8 @@
     }
 
     /// <summary>
-    /// Turns a network scan into the discovered-host list and status text.
+    /// Turns a network scan into the discovered-host list and status text. The station selected
+    /// before the scan stays selected when the results still contain it.
     /// </summary>
     private sealed class DiscoveryResults
     {
@@ -785,6 +786,10 @@
 
         public List<DirectRemoteDiscoveredHost> found;
 
+        // Opens the status text when the station selected before the scan has moved or was not
+        // found. Empty when there is nothing to say about it.
+        private string chosenNote = "";
+
         internal bool IsOtherHost(DirectRemoteDiscoveredHost h)
         {
             // Only this computer's own host is excluded, and only at its own direct port. For
@@ -793,8 +798,48 @@
                 !(own.Contains(h.Host) && h.Port == owner._directHost.Port);
         }
 
+        /// <summary>
+        /// Looks for the currently selected station in the new results and sets `chosenNote` to
+        /// match. Returns its index in `found`, or -1 when nothing was selected or the station is
+        /// not there. It reads the old selection and the old list, so it must run before either is
+        /// cleared.
+        /// </summary>
+        private int LocateChosen()
+        {
+            chosenNote = "";
+            if (owner._selectedDiscoveredDirectHost is not { } chosen)
+            {
+                return -1;
+            }
+
+            // The name has to agree as well as the address, because another station may have been
+            // given the address since the last scan.
+            var unchanged = found.FindIndex(h => h.Name == chosen.Name
+                                                 && h.Host == chosen.Host
+                                                 && h.Port == chosen.Port);
+            if (unchanged >= 0)
+            {
+                return unchanged;
+            }
+
+            // A station at a new address is recognised by its name, but only if that name stood
+            // for a single station both in the old list and in the new results.
+            if (!string.IsNullOrEmpty(chosen.Name)
+                && owner.DiscoveredDirectHosts.Count(h => h.Name == chosen.Name) == 1
+                && found.Count(h => h.Name == chosen.Name) == 1)
+            {
+                var moved = found.FindIndex(h => h.Name == chosen.Name);
+                chosenNote = $"{StationLabel(chosen)} is now at {AddressText(found[moved])}. ";
+                return moved;
+            }
+
+            chosenNote = $"{StationLabel(chosen)} was not found at {AddressText(chosen)} this time. ";
+            return -1;
+        }
+
         internal void Show()
         {
+            var chosenIndex = LocateChosen();
             // The selection is cleared before the list is rebuilt, so it never points at an item
             // that has been removed.
             owner._selectedDiscoveredDirectHost = null;
@@ -806,9 +851,14 @@
             }
 
             owner.OnChanged("HasDiscoveredDirectHosts");
-            // A single result is selected automatically. With none or several, the user has to
-            // choose.
-            if (found.Count == 1)
+            // The station chosen before the scan is selected again, as its new list entry.
+            // Otherwise a single result is selected automatically, and with none or several the
+            // user has to choose.
+            if (chosenIndex >= 0)
+            {
+                owner.SelectedDiscoveredDirectHost = found[chosenIndex];
+            }
+            else if (found.Count == 1)
             {
                 owner.SelectedDiscoveredDirectHost = found[0];
             }
@@ -820,11 +870,26 @@
                      "computer control this radio > Same LAN / VPN). Both " +
                      "computers must be on the same network, set to Private " +
                      "in Windows. You can still type the address below.",
-                1 => "Found " + found[0].Name + ". Enter the pairing code it " +
+                1 => chosenNote + "Found " + found[0].Name + ". Enter the pairing code it " +
                      "shows to connect.",
-                _ => $"Found {found.Count} stations. Choose one, then " +
+                _ when chosenIndex >= 0 =>
+                     chosenNote + $"Found {found.Count} stations. " +
+                     $"{StationLabel(found[chosenIndex])} is still selected; enter the " +
+                     "pairing code it shows, or choose another one.",
+                _ => chosenNote + $"Found {found.Count} stations. Choose one, then " +
                      "enter the pairing code it shows."
             };
+        }
+
+        private static string StationLabel(DirectRemoteDiscoveredHost h)
+        {
+            return string.IsNullOrEmpty(h.Name) ? "Unnamed station" : h.Name;
+        }
+
+        private static string AddressText(DirectRemoteDiscoveredHost h)
+        {
+            // The port is always given, because it can be the only part that changed.
+            return $"{h.Host}, port {h.Port}";
         }
     }
 
